RewriteGridCoordinates exists so that a net file can follow a coordinate system transformation of its grid, but it only replaces the node coordinates. The axis metadata and the stored coordinate system keep describing the old system, so the file contradicts itself and reads back wrongly. Callers should be able to ask for both to follow the grid, keeping the kind of CRS variables the file already uses, also when the file has to be rebuilt. A file without any should gain both kinds; a grid without a coordinate system should leave the stored description alone. Existing calls must behave as before.

The summary of RewriteGridCoordinates says it is there to reflect coordinate system transformations in the underlying grid without recreating the whole grid. The body does half of that. It opens the file, fetches NetNode_x and NetNode_y, and writes the new X and Y values. Its own comment is explicit that dimensions, links, link types and attributes stay as stored.

Attributes are exactly where the meaning of the numbers lives. Take a file written for a grid in EPSG 28992 with a node at x 155000, y 463000. The grid is then transformed to EPSG 4326, which puts that node near 5.39, 52.16. Today the call stores 5.39 and 52.16, while the attributes on the two variables still say metres and the CRS variables still say 28992. Anyone opening the file sees a node some fifty metres from the origin of a projected system.

This matters inside the program too, because the net file importer sets the coordinate system of a grid from what ReadCoordinateSystem returns for the file. After a transformation and a rewrite, a later import would probably pair degrees with the projected system, and nothing in the file would reveal the mistake.

The cure mostly exists already. SetCoordinateAttributes adds the axis metadata and, depending on the style, the CRS variables. It enters define mode itself and leaves the file in data mode, flushed and ready for value writes, so it can be called on a freshly opened file just before the coordinates are written. What RewriteGridCoordinates lacks is a way to ask for it and a sensible style to pass.

I make it an optional argument, updateCoordinateSystem, which defaults to false. Updating always would be tempting given the summary, but a caller that only moved some vertices now gets its attributes back untouched, and may rely on that. With the default, a two-argument call takes the same path as today: no lookup of CRS variables, no define mode, and the same two writes. An optional argument also fits how Write and WriteToExisting already expose their style.

For the style, the alternative is to let the caller pass a CoordinateVariableStyle, as the other two writers do. I don't like that here. The caller is updating a file that already has a layout, and it would have to know which one. Passing the default Both for a file that carries only crs would add a second description nobody asked for, and passing the wrong single style would leave the variable that is really there stale. The file itself knows the answer, so a small private helper looks at which variables are present.

The helper maps presence to style. With only crs it returns RgfGridStyle, with only projected_coordinate_system it returns DFLowFMStyle, and with both it returns Both. For the example file holding just crs, the call therefore refreshes crs to 4326 and creates no projected_coordinate_system variable.

Older files can carry a variable named wgs84, which stands for code 4326 by its mere presence. If such a grid is transformed to 28992, refreshing only the axis metadata, or only a crs variable, would probably still read back as 4326, since the reader should consult wgs84 before crs; that order is worth checking against ReadCoordinateSystem. The projected_coordinate_system variable is the one meant to win over it, so the helper treats wgs84 as a reason to write that variable. I leave wgs84 itself in the file, because nothing here offers a way to drop a variable.

A file with none of these variables needs a decision. Returning None would refresh the axis metadata and still leave the file without a coordinate system, even though the caller explicitly asked for the stored one to match the grid. Both is the default for a new file, so the helper returns it for this case as well. I say so in the comment on the enum member, since a file deliberately written with None gains the variables once somebody asks for the update.

The opposite gap is a grid whose CoordinateSystem is null. There is nothing to record then, and CRS variables already in the file could not be corrected. Refreshing the axis metadata alone might relabel a longitude variable while the old system stays in place. So the update only happens when the grid has a coordinate system; otherwise the call does what it does today, whatever the argument says. The parameter documentation states this, so that a caller does not expect the description to be cleared.

The fallback needs care. On any exception the catch block closes the file and calls Write(path, grid), which uses the default style Both. If the update was requested and the file held only crs, a failure in a later write would rebuild it with both variables and undo the point of following the file's layout. I therefore keep the style in a local declared before the try, starting at Both, and pass it to Write. When the argument is false, or when opening the file already fails, it is still Both, so the rebuild gives the same result as now.

Order matters within the try block. The style has to be determined before SetCoordinateAttributes runs, because that call may create variables and would change the answer. The metadata goes in before the values, as the header describes for Write. If a value write then fails, the file is rebuilt from the grid anyway, so a half-updated description does not survive a successful fallback. I add no node count check; the method assumes matching grids today, and that assumption stays as documented.

Several comments become false and have to follow. The one at the top of the try block says attributes stay as stored, which now holds only without the update. The one in the catch block speaks of the default style. The summary says the method only updates the coordinates, and the file header describes it as overwriting values only. I also fill in the empty parameter descriptions, since the new argument needs a proper one beside them.

A test should write the two-cell grid with a coordinate system in each of the three CRS styles, give the grid another system, rewrite with the update on, and check that ReadCoordinateSystem returns the new code. It should also check that the crs-only file still lacks projected_coordinate_system. Further cases worth pinning are the plain two-argument call, which must still read back the old code, a file written with None, which must read back the new one, and a grid with no system, which must leave the old code in place. A rebuild can be provoked with a file that holds crs but lacks NetNode_y, and the rebuilt file should still have only crs.

@@ -3,8 +3,9 @@
  * creates a new file: it defines node and link dimensions and variables, lets
  * SetCoordinateAttributes add axis metadata and CRS variables, then fills node coordinates, link
  * types and 1-based link vertex pairs. WriteToExisting and RewriteGridCoordinates overwrite values
- * in place and fall back to Write on any exception. WriteZValues and WriteCoordinateSystem add
- * data to an existing file, and ReadCoordinateSystem recovers a coordinate system from whichever
+ * in place and fall back to Write on any exception; on request RewriteGridCoordinates also updates
+ * the axis metadata and CRS variables to those of the grid. WriteZValues and WriteCoordinateSystem
+ * add data to an existing file, and ReadCoordinateSystem recovers a coordinate system from whichever
  * of the written CRS variables is present. Each method that opens a file closes it in a finally
  * block.
  */
@@ -56,7 +57,9 @@
             /// </summary>
             RgfGridStyle,
             /// <summary>
-            /// Writes both CRS variables; this is the default style of Write and WriteToExisting.
+            /// Writes both CRS variables; this is the default style of Write and WriteToExisting,
+            /// and the one RewriteGridCoordinates uses when it has to update the coordinate system
+            /// of a file that holds no CRS variable yet.
             /// </summary>
             Both
         }
@@ -217,23 +220,42 @@
         /// This is necessary to e.g. reflect coordinate system transformations
         /// in the underlying grid without recreating the entire grid
         /// This method assumes the underlying grid has the same generic grid properties
-        /// (#netnodes, #netlinkes, #netlinktype), but only updates the grid coordinates
-        /// </summary>
-        /// <param name="path"></param>
-        /// <param name="grid"></param>
-        public static void RewriteGridCoordinates(string path, UnstructuredGrid grid)
-        {
+        /// (#netnodes, #netlinkes, #netlinktype), and by default only updates the grid coordinates
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="grid">The grid.</param>
+        /// <param name="updateCoordinateSystem">Whether the axis attributes and CRS variables in the file
+        ///                                      must follow the coordinate system of the grid as well.
+        ///                                      The kind of CRS variables already in the file is kept;
+        ///                                      a file without any gets both kinds. Has no effect when
+        ///                                      the grid has no coordinate system.
+        ///                                      Defaults to false</param>
+        public static void RewriteGridCoordinates(string path, UnstructuredGrid grid, bool updateCoordinateSystem = false)
+        {
+            // Declared outside the try so that the fallback in the catch block can rebuild the file
+            // in the style it had; Both applies as long as no style has been looked up.
+            var coordinateVariableStyle = CoordinateVariableStyle.Both;
             NetCdfFile ncFile = null;
             try
             {
-                // Only NetNode_x and NetNode_y are replaced; dimensions, links, link types and
-                // attributes stay as stored, and no node count check is made before writing.
+                // Dimensions, links and link types stay as stored, and no node count check is made
+                // before writing. Without updateCoordinateSystem the attributes stay as stored too
+                // and only the values of NetNode_x and NetNode_y are replaced.
                 ncFile = NetCdfFile.OpenExisting(path, true);
 
                 // Variables
                 NetCdfVariable netNodeXVar = ncFile.GetVariableByName("NetNode_x");
                 NetCdfVariable netNodeYVar = ncFile.GetVariableByName("NetNode_y");
 
+                // A grid without a coordinate system has nothing to record, so the description in
+                // the file is then left alone.
+                if (updateCoordinateSystem && grid.CoordinateSystem != null)
+                {
+                    // Looked up first, because SetCoordinateAttributes may add CRS variables.
+                    coordinateVariableStyle = GetStoredCoordinateVariableStyle(ncFile);
+                    SetCoordinateAttributes(grid, ncFile, netNodeXVar, netNodeYVar, coordinateVariableStyle);
+                }
+
                 // Write variable values
                 ncFile.Write(netNodeXVar, grid.Vertices.Select(v => v.X).ToArray());
                 ncFile.Write(netNodeYVar, grid.Vertices.Select(v => v.Y).ToArray());
@@ -243,15 +265,16 @@
             }
             catch (Exception)
             {
-                // On any failure the whole file is rebuilt from the grid by Write with its default
-                // style, so links, link types and attributes are replaced too.
+                // On any failure the whole file is rebuilt from the grid by Write, so links, link
+                // types and attributes are replaced too. The style is the one found in the file
+                // when the coordinate system was to be updated, and Both otherwise.
                 if (ncFile != null)
                 {
                     ncFile.Close();
                     ncFile = null;
                 }
                 // failed probably because grid is different: write new file
-                Write(path, grid);
+                Write(path, grid, coordinateVariableStyle);
             }
             finally
             {
@@ -304,6 +327,33 @@
                     ncFile.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the style with which the CRS variables already in the file are brought up to date
+        /// without adding another kind. A file without any CRS variable yields Both, so that an
+        /// update always leaves a coordinate system behind.
+        /// </summary>
+        private static CoordinateVariableStyle GetStoredCoordinateVariableStyle(NetCdfFile file)
+        {
+            bool hasCrs = file.GetVariableByName("crs") != null;
+            // The old wgs84 variable means code 4326 by its presence alone and is read before crs.
+            // Only projected_coordinate_system takes precedence over it, so that one is needed to
+            // record any other coordinate system in such a file.
+            bool needsProjected = file.GetVariableByName("projected_coordinate_system") != null ||
+                                  file.GetVariableByName("wgs84") != null;
+
+            if (hasCrs && !needsProjected)
+            {
+                return CoordinateVariableStyle.RgfGridStyle;
+            }
+
+            if (needsProjected && !hasCrs)
+            {
+                return CoordinateVariableStyle.DFLowFMStyle;
+            }
+
+            return CoordinateVariableStyle.Both;
         }
 
         /// <summary>
